The new-block popup decides what to show through a long hand-written chain of stage and mission checks. Each branch repeats the same two lines with a different list index and word key, so adding a block or moving one to another mission means editing that chain and renumbering indices by hand. Each call only ever switches an entry on. A popup reused for a later mission keeps the earlier block visible next to the new one. The stage and mission for each block should be declared in one readable place. Only the current mission's block should be visible. Callers should also be able to ask whether the current mission introduces a block at all.

Today Set_NewObject sets the title and then walks a nested if/else chain. The outer level compares m_Common.m_StageIndex with 1 through 5, and the inner level compares m_Common.m_MissionIndex with the missions that introduce a block. Every matching branch does the same thing: it calls SetActive(true) on one fixed index of m_NewObjectList and puts one fixed word key into m_Text. The indices run 0 to 17 in the order the blocks appear, and the comments inside the method explain which mission maps to which index.

The mapping itself is plain data: a stage, a mission, a position in the list and a word key. Written as control flow, it is hard to read, and the list index has to be kept by hand in step with the position of the branch. Moving a block to a different mission, or adding one in the middle of a stage, means editing the branch and then renumbering every index after it. Nothing catches an index that is off by one.

There is also a real behavioural gap. Entries are only ever switched on. If the same popup object shows stage 1 mission 1 and later stage 1 mission 10, entry 0 stays active from the first call and entry 4 is activated on top of it. Both blocks are then visible while the text describes only the L_90 block. The popup is probably kept alive across retries or mission changes by the in-game manager, which reaches it through GetComponent on a stored object, so this is likely to happen in practice.

I want the mapping expressed as a static table of rows, each holding a stage, a mission and a word key. The list index is simply the row's position, so row i drives m_NewObjectList[i] and nobody can misnumber it. The rows keep the current order exactly, with the per-stage comments moved over to the table. The row count must stay at 18, because the scene setup adds exactly NewObject_0 through NewObject_17 and it does so in that order.

Set_NewObject then becomes a lookup. It sets the title exactly as before, finds the row index for the current stage and mission, and returns early if there is none. When there is a match, it deactivates every other entry in the list, activates the matching one and sets the text from that row's key. The early return keeps today's behaviour for missions without a block: the title changes, and the text and the list are left as they were. I keep that on purpose, because the task is about which block shows when there is one, not about clearing the popup for missions that have none.

I considered switching the loop to SetActive(i == index) over m_NewObjectList.Count. It is neater, but it would silently activate nothing if the list were shorter than the table. Today that case throws from the indexer. So the loop only deactivates entries whose index differs from the match, and the match is then activated through a direct m_NewObjectList[index] access. A list that is too short still fails the way it does now, instead of showing an empty popup.

I also considered keeping the if chain and only adding a clearing loop at the top of each branch. That fixes the stale entry but leaves the duplication and the hand-kept numbering. A switch on a combined key would still be control flow with the index written out. The table is the version where the data and its order are the same thing.

The lookup goes into a small private helper that scans the rows linearly. Eighteen rows make a dictionary pointless. The same helper backs a new public Has_NewObject. It returns true when the current stage and mission have a row, so the manager can decide whether to open the popup at all rather than showing one with only a title. The name follows the existing Set_NewObject style. Has_NewObject reads m_Common, which is set in Awake, so like Set_NewObject it is only valid once the component has awoken.

For the table rows I use a small private struct with a constructor rather than parallel arrays. That keeps each block's stage, mission and key on one line, which is the whole point of the change. The struct and the table are private, so nothing outside depends on them. m_NewObjectList, m_Title, m_Text and Set_NewObject keep their names and signatures, so the setup code that fills the list with 18 inactive objects and assigns the two labels still compiles and behaves the same.

Two worked examples. For stage 1, mission 10, with a fresh popup where all 18 entries are inactive, the current code activates entry 4 and sets the L_90 key. The new code finds row 4, which is (1, 10, "#NewObject_L_90_BLock"), deactivates entries 0 to 3 and 5 to 17 (already inactive), activates entry 4 and sets the same key, so the result is identical. For the same popup reused after stage 1, mission 1, entry 0 is still active. The current code leaves entries 0 and 4 both on. The new code switches entry 0 off and leaves only entry 4 on.

For a mission without a row, such as stage 2, mission 2, or any mission of stage 6, both versions set the title and touch nothing else, and Has_NewObject returns false. For stage 3, mission 9, both versions activate entry 15 with the Piano key. The table only changes how the code arrives at that answer.

A test should drive the component through every stage and mission pair from the old chain and check that exactly one entry is active, at the expected index, with the expected key. It should also check that calling Set_NewObject twice with different missions leaves only the second entry active, and that a mission without a row leaves both the text and the active entries untouched. Has_NewObject should be checked to return true for exactly the 18 pairs. The header comment and the inline comments have to change too, since they describe the chain and say that entries are only activated.

@@ -1,8 +1,10 @@
 /*
  * Popup announcing a newly introduced block. Set_NewObject reads the current stage and mission
- * from COMMON.Common and, for the listed missions, activates one entry of m_NewObjectList and
- * writes the matching localized description. Entries run 0 to 17 in the order the blocks appear
- * across stages, so the list needs at least 18 objects in that order.
+ * from COMMON.Common, looks them up in a table of introduced blocks and, when the mission has one,
+ * activates the matching entry of m_NewObjectList, hides every other entry and writes the
+ * localized description. Has_NewObject tells whether the current mission introduces a block.
+ * Table row i drives entry i; rows run 0 to 17 in the order the blocks appear across stages, so
+ * the list needs at least 18 objects in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,47 @@
 
 	COMMON.Common m_Common;
 	LanguageManager m_LanguageManager;
+
+	// One introduced block: the stage and mission that introduce it and its description key.
+	struct NewObjectEntry
+	{
+		public int Stage;
+		public int Mission;
+		public string WordKey;
+
+		public NewObjectEntry(int stage, int mission, string wordKey)
+		{
+			Stage = stage;
+			Mission = mission;
+			WordKey = wordKey;
+		}
+	}
+
+	// Row i drives m_NewObjectList[i], so the order of the rows is the order of the list.
+	static readonly NewObjectEntry[] s_NewObjectEntries = new NewObjectEntry[] {
+		// Stage 1: indices 0 to 7; for example, mission 10 shows index 4.
+		new NewObjectEntry (1, 1, "#NewObject_Normal_BLock"),
+		new NewObjectEntry (1, 4, "#NewObject_Cross_BLock"),
+		new NewObjectEntry (1, 5, "#NewObject_Curve_BLock"),
+		new NewObjectEntry (1, 6, "#NewObject_Spring_BLock"),
+		new NewObjectEntry (1, 10, "#NewObject_L_90_BLock"),
+		new NewObjectEntry (1, 11, "#NewObject_4_BLock"),
+		new NewObjectEntry (1, 17, "#NewObject_Switch_BLock"),
+		new NewObjectEntry (1, 18, "#NewObject_C_BLock"),
+		// Stage 2: indices 8 to 12.
+		new NewObjectEntry (2, 1, "#NewObject_SpeedArea_BLock"),
+		new NewObjectEntry (2, 4, "#NewObject_L_Curve_BLock"),
+		new NewObjectEntry (2, 5, "#NewObject_Domino_BLock"),
+		new NewObjectEntry (2, 6, "#NewObject_Marble_BLock"),
+		new NewObjectEntry (2, 20, "#NewObject_L_BLock"),
+		// Stage 3: indices 13 to 15.
+		new NewObjectEntry (3, 1, "#NewObject_Out_Circle_BLock"),
+		new NewObjectEntry (3, 4, "#NewObject_In_Circle_BLock"),
+		new NewObjectEntry (3, 9, "#NewObject_Piano_BLock"),
+		// Stages 4 and 5 each add one block at mission 1, indices 16 and 17.
+		new NewObjectEntry (4, 1, "#NewObject_Teleport_BLock"),
+		new NewObjectEntry (5, 1, "#NewObject_Gravity_BLock"),
+	};
 
 	// OnDestroy
 	void OnDestroy() {
@@ -41,75 +84,37 @@
 		// are left as they were.
 		m_Title.text = m_LanguageManager.GetWord ("#NewObject_Title");
 
-		// Stage 1 uses indices 0 to 7 for missions 1, 4, 5, 6, 10, 11, 17 and 18; for example,
-		// mission 10 shows index 4.
-		if (m_Common.m_StageIndex == 1) {
-			if (m_Common.m_MissionIndex == 1) {
-				m_NewObjectList[0].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_Normal_BLock");
-			} else if (m_Common.m_MissionIndex == 4) {
-				m_NewObjectList[1].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_Cross_BLock");
-			} else if (m_Common.m_MissionIndex == 5) {
-				m_NewObjectList[2].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_Curve_BLock");
-			} else if (m_Common.m_MissionIndex == 6) {
-				m_NewObjectList[3].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_Spring_BLock");
-			} else if (m_Common.m_MissionIndex == 10) {
-				m_NewObjectList[4].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_L_90_BLock");
-			} else if (m_Common.m_MissionIndex == 11) {
-				m_NewObjectList[5].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_4_BLock");
-			} else if (m_Common.m_MissionIndex == 17) {
-				m_NewObjectList[6].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_Switch_BLock");
-			} else if (m_Common.m_MissionIndex == 18) {
-				m_NewObjectList[7].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_C_BLock");
-			}
-		} else if (m_Common.m_StageIndex == 2) {
-			// Stage 2 continues at index 8: missions 1, 4, 5, 6 and 20 map to 8 through 12.
-			if (m_Common.m_MissionIndex == 1) {
-				m_NewObjectList[8].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_SpeedArea_BLock");
-			} else if (m_Common.m_MissionIndex == 4) {
-				m_NewObjectList[9].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_L_Curve_BLock");
-			} else if (m_Common.m_MissionIndex == 5) {
-				m_NewObjectList[10].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_Domino_BLock");
-			} else if (m_Common.m_MissionIndex == 6) {
-				m_NewObjectList[11].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_Marble_BLock");
-			} else if (m_Common.m_MissionIndex == 20) {
-				m_NewObjectList[12].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_L_BLock");
-			}
-		} else if (m_Common.m_StageIndex == 3) {
-			// Stage 3 uses indices 13 to 15 for missions 1, 4 and 9.
-			if (m_Common.m_MissionIndex == 1) {
-				m_NewObjectList[13].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_Out_Circle_BLock");
-			} else if (m_Common.m_MissionIndex == 4) {
-				m_NewObjectList[14].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_In_Circle_BLock");
-			} else if (m_Common.m_MissionIndex == 9) {
-				m_NewObjectList[15].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_Piano_BLock");
-			}
-		} else if (m_Common.m_StageIndex == 4) {
-			// Stages 4 and 5 each add one block at mission 1, indices 16 and 17.
-			if (m_Common.m_MissionIndex == 1) {
-				m_NewObjectList[16].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_Teleport_BLock");
-			}
-		} else if (m_Common.m_StageIndex == 5) {
-			if (m_Common.m_MissionIndex == 1) {
-				m_NewObjectList[17].SetActive(true);
-				m_Text.text = m_LanguageManager.GetWord("#NewObject_Gravity_BLock");
+		int index = FindNewObjectIndex (m_Common.m_StageIndex, m_Common.m_MissionIndex);
+		if (index < 0) {
+			return;
+		}
+
+		// Only the entry for this mission stays active, so a popup reused across missions never
+		// keeps showing the block of an earlier one.
+		for (int i = 0; i < m_NewObjectList.Count; i++) {
+			if (i != index) {
+				m_NewObjectList[i].SetActive(false);
 			}
 		}
+		m_NewObjectList[index].SetActive(true);
+		m_Text.text = m_LanguageManager.GetWord(s_NewObjectEntries[index].WordKey);
+	}
+
+	// Whether the current stage and mission introduce a block, that is, whether Set_NewObject
+	// has anything to show beyond the title.
+	public bool Has_NewObject()
+	{
+		return FindNewObjectIndex (m_Common.m_StageIndex, m_Common.m_MissionIndex) >= 0;
+	}
+
+	// Row of s_NewObjectEntries for the given stage and mission, or -1 when there is none.
+	int FindNewObjectIndex(int stage, int mission)
+	{
+		for (int i = 0; i < s_NewObjectEntries.Length; i++) {
+			if (s_NewObjectEntries[i].Stage == stage && s_NewObjectEntries[i].Mission == mission) {
+				return i;
+			}
+		}
+		return -1;
 	}
 }
